The knockout-calendar test checks only mid-range values. It never checks the smallest team counts, parent slot 0 or the last slot that fills round 10, or round comparisons at the two ends of the chain. A boundary slip in those helpers would go unnoticed, so these cases should be pinned down.

The test checks typical values. `RechercherTourEnFonctionDuNombreDEquipe` is tried with 16, which gives 40, and with 12, which gives 0. `RechercherIndexParent` is tried only with slot 3, which gives 6 and 7. `EstCeQueLeTourEstPosterieur` is compared only between 40 and 60, and 40 with itself. Those are the cases where the code is least likely to be wrong. The helpers more often fail at the edges: a team count too small to make a bracket, the first and last slots of a round, and the first round and the end marker of the chain.

I keep to results that follow from behaviour the test already states. I do not guess at unknown return values. The comment says unsupported counts give 0. No teams, or one team alone, cannot make a knockout round, so 0 and 1 should also give 0. That guards against a loop or a division that treats a tiny count as a valid bracket.

For the parent index, the comment gives the rule as slot×2 and slot×2+1. Slot 0 should give 0 and 1, which catches an off-by-one at the bottom. Slot 31 should give 62 and 63, the last two of the 64 matches that round 10 holds. That catches an overflow or clamp at the top, because those are the highest indexes a round can hold.

For the comparison, the same rule applies: strictly later unless the third argument is true. Comparing `TOUR_64` with itself should give false, and true once equality counts. This is the lowest round, where a comparison against a "previous round" of 0 could go wrong. At the other end, the chain ends with 80 and then `TOUR_FINI`, so `TOUR_FINI` should count as later than 80 and 80 not later than `TOUR_FINI`. These are test-only additions. No production code changes, and every existing assertion stays as it is.

@@ -26,6 +26,9 @@
             // 16 teams map to round 40. An unsupported count such as 12 gives 0.
             Assert.Equal(40, Calendrier_CONSTANTES.RechercherTourEnFonctionDuNombreDEquipe(16));
             Assert.Equal(0, Calendrier_CONSTANTES.RechercherTourEnFonctionDuNombreDEquipe(12));
+            // Counts too small to form a bracket are unsupported as well: no team, or one team alone.
+            Assert.Equal(0, Calendrier_CONSTANTES.RechercherTourEnFonctionDuNombreDEquipe(0));
+            Assert.Equal(0, Calendrier_CONSTANTES.RechercherTourEnFonctionDuNombreDEquipe(1));
 
             byte tour = Calendrier_CONSTANTES.TOUR_64;
             var tours = new System.Collections.Generic.List<byte> { tour };
@@ -59,12 +62,22 @@
 
             // Parent slot 3 maps to indexes 6 and 7, that is 3×2 and 3×2+1.
             Assert.Equal(new byte[] { 6, 7 }, Calendrier_CONSTANTES.RechercherIndexParent(50, 3));
+            // Slot 0 maps to the first pair, and slot 31 maps to 62 and 63, the last two of the
+            // 64 matches of round 10.
+            Assert.Equal(new byte[] { 0, 1 }, Calendrier_CONSTANTES.RechercherIndexParent(50, 0));
+            Assert.Equal(new byte[] { 62, 63 }, Calendrier_CONSTANTES.RechercherIndexParent(20, 31));
 
             // Strictly later unless the third argument is true; then an equal round counts.
             Assert.True(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(60, 40));
             Assert.False(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(40, 60));
             Assert.False(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(40, 40));
             Assert.True(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(40, 40, true));
+            // The ends of the chain: the first round is not later than itself unless equality
+            // counts, and the end marker comes after the final.
+            Assert.False(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(Calendrier_CONSTANTES.TOUR_64, Calendrier_CONSTANTES.TOUR_64));
+            Assert.True(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(Calendrier_CONSTANTES.TOUR_64, Calendrier_CONSTANTES.TOUR_64, true));
+            Assert.True(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(Calendrier_CONSTANTES.TOUR_FINI, 80));
+            Assert.False(Calendrier_CONSTANTES.EstCeQueLeTourEstPosterieur(80, Calendrier_CONSTANTES.TOUR_FINI));
         }
 
         [Fact]
